The code that generates the Facturae and the code that prepares a new document spell out their rules for blank data over and over. The test for an invoice line with no content is written out twice. The choice between a filled value and its substitute is repeated for names, addresses, countries, section, date and default codes, sometimes as a positive check and sometimes negated. A change to one copy can easily miss the others. Each rule should be stated once and read the same everywhere, with the generated invoices and prepared documents exactly as they are now.

Two small rules about blank data carry a lot of weight here, and neither has a home. The first says when an invoice line contributes nothing: no description, quantity zero and total zero. GenerarFacturae writes it in full to decide whether the lines come from the source delivery notes, and again, negated inside a Where, to choose the lines to invoice. Nothing ties the two copies together except that they happen to match.

That agreement matters. The first use decides where the lines and the freight come from, and the second decides what reaches the invoice. If someone later relaxes only the first, say by ignoring the total, an invoice whose own rows have an amount but no text or quantity would switch to delivery notes while the filter still treats such rows as real. Giving the condition one name, EsLineaSinContenidoFacturable, makes both decisions rest on the same definition.

The second rule is the fallback: use a text if it has content, otherwise use something else. It appears as a ternary on IsNullOrWhiteSpace in the issuer, the receiver, the section, the date and six codes of the new header. The polarity also flips. The Facturae data puts the substitute first, while the header codes negate the check and put the customer's value first. The receiver's country nests one ternary inside another, so a reader has to unpick which source wins.

I considered a helper that takes the preferred text and the substitute as two arguments. It reads well, but it evaluates the substitute every time, and several substitutes come from SolvaDorRuntimeContext. Today those are read only when the customer's value is blank. They are probably plain property reads, but I see no reason to alter when they happen. A helper that returns the text or null, followed by the ?? operator, keeps that reading on demand. It also chains naturally for the country, which has three candidates.

TextoRellenoONull therefore returns its argument untouched when it has content, and null when it is null, empty or only spaces. It must not trim. The names, addresses and codes are passed through today with whatever surrounding spaces they have, and tidying them would alter what ends up in the invoice or the header. The section and the date are the exceptions: they trim the value from the request but leave the substitute alone. Writing ?.Trim() before the ?? keeps exactly that split.

Take the receiver's country with a stored code of two spaces and an empty CodPais on the screen. The present lines find the stored code blank, then the screen value blank, and give "ES". In the new form both calls yield null and the chain ends at "ES" too. With "FR" stored, both forms give "FR" without consulting the screen. For the section, a request carrying " A " gives "A" before and after, and a request with only spaces gives the default section as it is configured.

For lines, consider two rows: one with the description "Transporte" and zero quantity and total, and one with no description and zeros in both fields. All is false under the present condition, because the first row has a description, so the invoice keeps its own lines, and the filter drops only the second row. With the named predicate, the same row fails the test and the same row is dropped. An empty list still makes All true, so an invoice with no lines in memory still goes to its delivery notes. That is why I keep the All call as it stands instead of reshaping it.

There is one limit to the fallback that I want to preserve on purpose. A substitute is never checked itself, apart from the screen country, which already was. If the fiscal name and the commercial name are both blank, the issuer gets the blank commercial name, just as it does now. Rejecting that case may be sensible, but it would be a different behaviour and does not belong with a tidy-up of how the rule is written.

The line predicate stays an instance method, because it relies on ParseDecimalLinea and I would rather not assume that one is static. The text helper needs no state, so it is static. Both are private, and the public members keep their signatures. The document window keeps calling GenerarFacturae as it does, and the supplier window keeps calling PrepararNuevoDocumentoDesdeSolicitud with its request. The class is partial, so it still has to be checked that neither new name is already used in another part of it.

A test should pin down the results, not the helpers. For the invoice, the useful cases are an invoice mixing a real line with a blank one, an invoice whose lines are all blank, and a receiver whose country comes in turn from the record, from the screen and from "ES". For a new document, I would check a customer with a blank payment method next to one with its own, and a request whose section and date carry surrounding spaces. Those expectations should hold equally before and after, which is the point of the work.

@@ -67,10 +67,7 @@
             // A line counts as blank when it has no description and zero quantity and total. All
             // returns true on an empty list, so an invoice with no lines in memory also falls back
             // to its delivery notes.
-            bool portesDeAlbaranes = lineas.All(l =>
-                string.IsNullOrWhiteSpace(l.Descripcion)
-                && ParseDecimalLinea(l.Cantidad) == 0m
-                && ParseDecimalLinea(l.Total) == 0m);
+            bool portesDeAlbaranes = lineas.All(EsLineaSinContenidoFacturable);
             // Freight starts as the header's own amount. It is replaced through the out parameter
             // by the sum of the delivery notes' freight only when the lines come from them.
             decimal portes = ParseDecimalLinea(_cabeceraActual.ImportePorte);
@@ -82,9 +79,7 @@
             // not become Facturae lines. For example, three lines with one blank row give two
             // invoice lines.
             List<DocumentoLinea> lineasAFacturar = lineas
-                .Where(l => !(string.IsNullOrWhiteSpace(l.Descripcion)
-                              && ParseDecimalLinea(l.Cantidad) == 0m
-                              && ParseDecimalLinea(l.Total) == 0m))
+                .Where(l => !EsLineaSinContenidoFacturable(l))
                 .ToList();
             // This also catches source delivery notes that had no lines, or a null header passed
             // to the delivery-note reader.
@@ -131,14 +126,12 @@
             FacturaeParteData emisor = new FacturaeParteData
             {
                 Nif = empresa.Nif,
-                NombreORazonSocial = string.IsNullOrWhiteSpace(empresa.NombreFiscal)
-                    ? empresa.NombreComercial
-                    : empresa.NombreFiscal,
+                NombreORazonSocial = TextoRellenoONull(empresa.NombreFiscal) ?? empresa.NombreComercial,
                 Direccion = empresa.Domicilio,
                 CodigoPostal = empresa.CodigoPostal,
                 Poblacion = empresa.Poblacion,
                 Provincia = empresa.Provincia,
-                CodigoPais = string.IsNullOrWhiteSpace(empresa.Pais) ? "ES" : empresa.Pais,
+                CodigoPais = TextoRellenoONull(empresa.Pais) ?? "ES",
                 Telefono = empresa.Telefono1,
                 Email = empresa.Email,
                 EsPersonaFisica = emisorFisico,
@@ -151,14 +144,12 @@
             FacturaeParteData receptor = new FacturaeParteData
             {
                 Nif = tercero.Nif,
-                NombreORazonSocial = string.IsNullOrWhiteSpace(NombreCliente) ? tercero.Nombre : NombreCliente,
-                Direccion = string.IsNullOrWhiteSpace(tercero.Direccion) ? Direccion : tercero.Direccion,
-                CodigoPostal = string.IsNullOrWhiteSpace(tercero.CodPostal) ? CodPostal : tercero.CodPostal,
+                NombreORazonSocial = TextoRellenoONull(NombreCliente) ?? tercero.Nombre,
+                Direccion = TextoRellenoONull(tercero.Direccion) ?? Direccion,
+                CodigoPostal = TextoRellenoONull(tercero.CodPostal) ?? CodPostal,
                 Poblacion = tercero.Poblacion,
                 Provincia = tercero.Provincia,
-                CodigoPais = string.IsNullOrWhiteSpace(tercero.CodPais)
-                    ? (string.IsNullOrWhiteSpace(CodPais) ? "ES" : CodPais)
-                    : tercero.CodPais,
+                CodigoPais = TextoRellenoONull(tercero.CodPais) ?? TextoRellenoONull(CodPais) ?? "ES",
                 EsPersonaFisica = tercero.PersonaFisica,
                 Apellidos = tercero.Apellidos,
                 Nombre = tercero.NombrePersonaFisica,
@@ -249,6 +240,26 @@
             // The builder's result is returned unchanged. Every failure found above surfaces as an
             // InvalidOperationException before this call.
             return FacturaeXmlBuilder.Generar(factura);
+        }
+
+        /// <summary>
+        /// Indica si una línea no aporta nada a la factura: sin descripción y con la cantidad
+        /// y el total a cero.
+        /// </summary>
+        private bool EsLineaSinContenidoFacturable(DocumentoLinea linea)
+        {
+            return string.IsNullOrWhiteSpace(linea.Descripcion)
+                && ParseDecimalLinea(linea.Cantidad) == 0m
+                && ParseDecimalLinea(linea.Total) == 0m;
+        }
+
+        /// <summary>
+        /// Devuelve el texto tal cual si tiene contenido, o null si está vacío o en blanco,
+        /// para indicar con ?? el valor que lo sustituye.
+        /// </summary>
+        private static string? TextoRellenoONull(string? texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? null : texto;
         }
 
         /// <summary>
@@ -426,12 +437,11 @@
             int numero = solicitud.NumeroDocumento > 0
                 ? solicitud.NumeroDocumento
                 : _repository.ObtenerSiguienteNumeroDocumento(Config, solicitud.Seccion);
-            string seccion = string.IsNullOrWhiteSpace(solicitud.Seccion) ? SolvaDorRuntimeContext.ValoresDefecto.Seccion : solicitud.Seccion.Trim();
+            string seccion = TextoRellenoONull(solicitud.Seccion)?.Trim() ?? SolvaDorRuntimeContext.ValoresDefecto.Seccion;
             // In the custom format, "/" is replaced by the current culture's date separator, so
             // the default date text follows that culture.
-            string fecha = string.IsNullOrWhiteSpace(solicitud.Fecha)
-                ? DateTime.Today.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture)
-                : solicitud.Fecha.Trim();
+            string fecha = TextoRellenoONull(solicitud.Fecha)?.Trim()
+                ?? DateTime.Today.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture);
 
             // The previous document's lines, addresses, contacts and visual state are cleared
             // before the new header exists, so nothing from the previous document carries over.
@@ -455,12 +465,12 @@
                 DescuentoEnLinea = tercero?.DescuentoEnLinea ?? string.Empty,
                 DescuentoComercial = tercero?.DescuentoComercial ?? string.Empty,
                 DescuentoPP = tercero?.DescuentoPP ?? string.Empty,
-                CodFormaPago = !string.IsNullOrWhiteSpace(tercero?.CodFormaPago) ? tercero.CodFormaPago : SolvaDorRuntimeContext.ValoresDefecto.CodFormaPago,
-                CodTipoPago = !string.IsNullOrWhiteSpace(tercero?.CodTipoPago) ? tercero.CodTipoPago : SolvaDorRuntimeContext.ValoresDefecto.CodTipoPago,
-                CodMoneda = !string.IsNullOrWhiteSpace(tercero?.CodMoneda) ? tercero.CodMoneda : SolvaDorRuntimeContext.Empresa.CodMoneda,
-                CodIva = !string.IsNullOrWhiteSpace(tercero?.CodIva) ? tercero.CodIva : SolvaDorRuntimeContext.ValoresDefecto.TipoIva,
-                CodPais = !string.IsNullOrWhiteSpace(tercero?.CodPais) ? tercero.CodPais : SolvaDorRuntimeContext.ValoresDefecto.CodPais,
-                CodAgenciaTransporte = !string.IsNullOrWhiteSpace(tercero?.CodAgencia) ? tercero.CodAgencia : SolvaDorRuntimeContext.ValoresDefecto.CodAgencia,
+                CodFormaPago = TextoRellenoONull(tercero?.CodFormaPago) ?? SolvaDorRuntimeContext.ValoresDefecto.CodFormaPago,
+                CodTipoPago = TextoRellenoONull(tercero?.CodTipoPago) ?? SolvaDorRuntimeContext.ValoresDefecto.CodTipoPago,
+                CodMoneda = TextoRellenoONull(tercero?.CodMoneda) ?? SolvaDorRuntimeContext.Empresa.CodMoneda,
+                CodIva = TextoRellenoONull(tercero?.CodIva) ?? SolvaDorRuntimeContext.ValoresDefecto.TipoIva,
+                CodPais = TextoRellenoONull(tercero?.CodPais) ?? SolvaDorRuntimeContext.ValoresDefecto.CodPais,
+                CodAgenciaTransporte = TextoRellenoONull(tercero?.CodAgencia) ?? SolvaDorRuntimeContext.ValoresDefecto.CodAgencia,
                 Direccion = tercero?.Direccion ?? string.Empty,
                 CodPostal = tercero?.CodPostal ?? string.Empty,
                 Provincia = tercero?.Provincia ?? string.Empty,
